Boss strength is tied to a fixed table inside the boss placement code. Only floors 4, 8, 12, 16 and 20 have base values. A boss placed on any other floor gets 0 HP, 0 agility, 0 attack, 0 defence and no experience, and nothing warns about it. Dungeon builders should be able to give any floor its own boss base values and to ask whether a floor has usable boss values. The current defaults must stay for existing floors, and bosses already placed must keep their stats.

Today `AddRoomBoss` declares local base values `mhp`, `mag`, `matk`, `mdef` and `exp`, all starting at 0. It then switches on `GetFloorNumber()` and fills them only for floors 4, 8, 12, 16 and 20. Each boss stat is the base times the boss data's percentage divided by 100, cast to short. The base `exp` is passed through unscaled. Because the table lives inside the method as literals, the only way to get a usable boss on floor 6 or floor 24 is to change the code.

Two examples show the gap. On floor 8 a boss whose data has Hp 120 gets 150 * 120 / 100 = 180 HP. On floor 6 the same boss gets 0 * 120 / 100 = 0 HP, and its agility, attack, defence and experience are all 0 as well. The call succeeds and the room is added, so the mistake is silent.

The need is twofold. A floor should carry its own boss base values, which can be set per floor. Callers should also be able to ask whether a floor has usable boss values, for instance to keep a boss from being offered on a floor where it would start dead.

The natural home for per-floor values is `FloorData`. It already owns the floor's size, its time limit `CostMax`, its cells and its rooms, and `AddRoomBoss` already fetches the current `FloorData` to add the room. I will give `FloorData` five private fields (`bossHp`, `bossAgi`, `bossAtk`, `bossDef`, `bossExp`), read-only properties in the style of `CostMax`, `MaxX` and `MaxY`, and a `SetBossBase` method that assigns all five at once. Setting them together keeps a floor from ending up half configured.

Another option is to leave the switch in place and add an override table on `Floor`, keyed by floor index and consulted first. That would keep two sources of truth: the switch for defaults and the table for exceptions. `Floor` already keeps per-floor state only in `FloorData` entries inside `list`, so a parallel structure would be out of place. Storing the values on `FloorData` also ties their lifetime to the floor itself.

The defaults still have to come from somewhere. The existing switch becomes a private static `SetDefaultBossBase(FloorData fd, int number)` holding exactly the same numbers for floors 4, 8, 12, 16 and 20. `AddFloor` calls it on the new `FloorData` before adding it to the list, with `GetCount() + 1` as the number. Floors are only ever appended, so the floor stored at index i always has number i + 1, which is what `GetFloorNumber()` reports when `index` is i. The defaults therefore land on the same floors the switch used to serve. Floor 8 still gives 180 HP for a boss Hp of 120, and floor 6 still gives 0 unless someone sets values.

`AddRoomBoss` becomes much shorter. It takes `FloorData fd = GetFloorData()` once, computes each stat from `fd.BossHp`, `fd.BossAgi`, `fd.BossAtk` and `fd.BossDef` with the same multiply, divide by 100 and cast to short, and passes `fd.BossExp` unscaled as before. The operands have the same types as the old locals (short base times whatever the boss data returns), so truncation and the wrap above 32767 behave exactly as now. I rewrite the comment above the calculation so it no longer says the values exist only on certain floors, and it keeps the floor 8 worked example.

On `Floor` I add two public `SetBossBase` overloads, following the pattern of the rest of the class: one for the current floor that forwards `index`, and one taking a floor index `f`. I also add `IsBossFloor()` and `IsBossFloor(int f)`. A floor counts as a boss floor when its base HP is above 0, because a boss placed there would otherwise start with 0 HP. Checking all four stats would say little more, and agility or attack alone does not make a boss fight meaningful. Using these names does not collide with existing overloads: `SetBossBase` takes five or six arguments, and the `IsBossFloor` overloads differ by arity.

Changing a floor's base affects only bosses added afterwards. `FloorData.AddRoomBoss` builds a new `RoomBoss` from the computed stats, so a room already in `rooms` holds its own values, and changing the base later does not touch it. I say so in a comment on the index overload, because someone might expect existing bosses to be rescaled.

Edge cases. Calling the current-floor overloads with no floors fails in `list[index]` like every other current-floor access. After `LastFloor()` on an empty list it fails at index -1, also as today. Passing an index past the last floor throws from `ArrayList` as `GetCostMax(int f)` does. I add no range check on the values. `AddFloor` takes `costMax` without validation, and a caller may deliberately zero a default floor's base to disable bosses there, which then makes `IsBossFloor` report false for that floor.

Nothing callers use today changes meaning. `AddFloor`, `AddRoomBoss`, `GetRoomBoss`, the navigation methods and the venturer methods keep their signatures and results. The program probably reloads a saved boss by calling `AddRoomBoss` and then reading `GetBossData()` on the stored room. On a default floor that still yields the same numbers, because the defaults are applied in `AddFloor` before any room can be added. The saved text format is not touched. Custom bases are a placement-time setting and are not written anywhere new, which I accept for now.

For the worked examples after the change: on floor 8 with no custom values, a boss with Hp 120 gets 150 * 120 / 100 = 180, as before. On floor 6, after `SetBossBase(5, 200, 60, 60, 60, 250)` (index 5 is floor 6), the same boss gets 200 * 120 / 100 = 240 HP and 250 experience, where today it gets 0 and 0. Before that call, `IsBossFloor(5)` is false. After it, `IsBossFloor(5)` is true, and `IsBossFloor(7)` for floor 8 is true from the start.

Tests should cover these points:
- A default floor (4 or 8) produces the same boss stats as the old table.
- A non-default floor produces zeros until `SetBossBase` is called, and the scaled values afterwards.
- A boss added before `SetBossBase` keeps its original stats.
- `IsBossFloor` is true exactly for floors whose base HP is above 0, including a default floor whose HP is set to 0.
- The current-floor overload writes to the floor selected with `Up` or `Down` and to no other.

@@ -58,7 +58,10 @@
                 startX = stairX;
                 startY = stairY;
             }
-            list.Add(new FloorData(x, y, stairX, stairY, costMax));
+            FloorData fd = new FloorData(x, y, stairX, stairY, costMax);
+            // Floors are only appended, so the new floor's number is the current count plus one.
+            SetDefaultBossBase(fd, GetCount() + 1);
+            list.Add(fd);
         }
 
         /// <summary>
@@ -123,6 +126,56 @@
         public int GetCostMax(int f)
         {
             return GetFloorData(f).CostMax;
+        }
+
+        /// <summary>
+        /// 現在のフロアのボスの基本値を変更します。
+        /// </summary>
+        /// <param name="hp">体力。</param>
+        /// <param name="agi">素早さ。</param>
+        /// <param name="atk">攻撃。</param>
+        /// <param name="def">守備。</param>
+        /// <param name="exp">獲得経験値。</param>
+        public void SetBossBase(short hp, short agi, short atk, short def, long exp)
+        {
+            SetBossBase(index, hp, agi, atk, def, exp);
+        }
+
+        /// <summary>
+        /// フロアのボスの基本値を変更します。
+        /// </summary>
+        /// <param name="f">フロアのインデックス。</param>
+        /// <param name="hp">体力。</param>
+        /// <param name="agi">素早さ。</param>
+        /// <param name="atk">攻撃。</param>
+        /// <param name="def">守備。</param>
+        /// <param name="exp">獲得経験値。</param>
+        public void SetBossBase(int f, short hp, short agi, short atk, short def, long exp)
+        {
+            // Only bosses added after this call use the new values. Bosses already on the floor
+            // keep the data they were given.
+            GetFloorData(f).SetBossBase(hp, agi, atk, def, exp);
+        }
+
+        /// <summary>
+        /// 現在のフロアがボスを置けるフロアかどうかを返します。
+        /// </summary>
+        /// <returns>ボスの基本体力が0より大きい場合はtrue。</returns>
+        public bool IsBossFloor()
+        {
+            return IsBossFloor(index);
+        }
+
+        /// <summary>
+        /// フロアがボスを置けるフロアかどうかを返します。
+        /// </summary>
+        /// <param name="f">フロアのインデックス。</param>
+        /// <returns>ボスの基本体力が0より大きい場合はtrue。</returns>
+        public bool IsBossFloor(int f)
+        {
+            // A floor counts as a boss floor when its base HP is above 0, since a boss placed
+            // there would otherwise start with 0 HP.
+            return GetFloorData(f).BossHp > 0;
         }
 
         /// <summary>
@@ -318,6 +371,36 @@
         }
 
         /// <summary>
+        /// 階数に応じたボスの基本値をフロアデータに設定します。
+        /// </summary>
+        /// <param name="fd">フロアデータ。</param>
+        /// <param name="number">フロアの階数。</param>
+        private static void SetDefaultBossBase(FloorData fd, int number)
+        {
+            // Default base values exist only for floors 4, 8, 12, 16 and 20. Any other floor
+            // starts with all four stats and exp at 0 until SetBossBase gives it values.
+            // Arguments are 体力, 素早さ, 攻撃, 守備 and 経験値, in that order.
+            switch (number)
+            {
+                case 4:
+                    fd.SetBossBase(75, 25, 25, 25, 100);
+                    break;
+                case 8:
+                    fd.SetBossBase(150, 50, 50, 50, 200);
+                    break;
+                case 12:
+                    fd.SetBossBase(250, 75, 75, 75, 300);
+                    break;
+                case 16:
+                    fd.SetBossBase(350, 100, 100, 100, 500);
+                    break;
+                case 20:
+                    fd.SetBossBase(500, 150, 150, 150, 1000);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 現在のフロアにモンスターの巣を追加します。
         /// </summary>
         /// <param name="rn">モンスターの巣。</param>
@@ -350,60 +433,20 @@
         /// <param name="cost">出現時刻。</param>
         public void AddRoomBoss(RoomBoss rb, byte x, byte y, short cost)
         {
+            FloorData fd = GetFloorData();
             short hp = 0, agi = 0, atk = 0, def = 0;
-            short mhp = 0, mag = 0, matk = 0, mdef = 0;
-            long exp = 0;
-
-            // Base values exist only for floors 4, 8, 12, 16 and 20. On any other floor all four
-            // stats and exp stay 0.
-            switch (GetFloorNumber())
-            {
-                case 4:
-                    mhp = 75; //体力
-                    mag = 25; //素早さ
-                    matk = 25; //攻撃
-                    mdef = 25; //守備
-                    exp =100;
-                    break;
-                case 8:
-                    mhp = 150;
-                    mag = 50;
-                    matk = 50;
-                    mdef = 50;
-                    exp = 200;
-                    break;
-                case 12:
-                    mhp = 250;
-                    mag = 75;
-                    matk = 75;
-                    mdef = 75;
-                    exp = 300;
-                    break;
-                case 16:
-                    mhp = 350;
-                    mag = 100;
-                    matk = 100;
-                    mdef = 100;
-                    exp = 500;
-                    break;
-                case 20:
-                    mhp = 500;
-                    mag = 150;
-                    matk = 150;
-                    mdef = 150;
-                    exp = 1000;
-                    break;
-            }
-            // Boss data is a percentage of the floor base, truncated by integer division: on floor
-            // 8, a boss Hp of 120 gives 150 * 120 / 100 = 180. The product is computed at least as
-            // int, and the cast to short wraps anything above 32767.
-            hp = (short)(mhp * rb.GetBossData().Hp / 100);
-            agi = (short)(mag * rb.GetBossData().Agi / 100);
-            atk = (short)(matk * rb.GetBossData().Attack / 100);
-            def = (short)(mdef * rb.GetBossData().Deffence / 100);
-
-            // exp is passed as the floor value and is not scaled by the boss data.
-            GetFloorData().AddRoomBoss(rb, hp, agi, atk, def, exp, x, y, cost);
+
+            // Boss data is a percentage of the current floor's base values, truncated by integer
+            // division: with the default base of floor 8, a boss Hp of 120 gives
+            // 150 * 120 / 100 = 180. A floor whose base is 0 gives 0. The product is computed at
+            // least as int, and the cast to short wraps anything above 32767.
+            hp = (short)(fd.BossHp * rb.GetBossData().Hp / 100);
+            agi = (short)(fd.BossAgi * rb.GetBossData().Agi / 100);
+            atk = (short)(fd.BossAtk * rb.GetBossData().Attack / 100);
+            def = (short)(fd.BossDef * rb.GetBossData().Deffence / 100);
+
+            // exp is passed as the floor base value and is not scaled by the boss data.
+            fd.AddRoomBoss(rb, hp, agi, atk, def, fd.BossExp, x, y, cost);
         }
 
         /// <summary>
@@ -714,6 +757,41 @@
             {
                 get { return maxY; }
             }
+            /// <summary>
+            /// ボスの基本体力。
+            /// </summary>
+            public short BossHp
+            {
+                get { return bossHp; }
+            }
+            /// <summary>
+            /// ボスの基本素早さ。
+            /// </summary>
+            public short BossAgi
+            {
+                get { return bossAgi; }
+            }
+            /// <summary>
+            /// ボスの基本攻撃。
+            /// </summary>
+            public short BossAtk
+            {
+                get { return bossAtk; }
+            }
+            /// <summary>
+            /// ボスの基本守備。
+            /// </summary>
+            public short BossDef
+            {
+                get { return bossDef; }
+            }
+            /// <summary>
+            /// ボスの獲得経験値。
+            /// </summary>
+            public long BossExp
+            {
+                get { return bossExp; }
+            }
 
             /// <summary>
             /// 部屋のリスト。
@@ -743,6 +821,31 @@
             /// Y軸の大きさ。
             /// </summary>
             private byte maxY;
+
+            /// <summary>
+            /// ボスの基本体力。
+            /// </summary>
+            private short bossHp;
+
+            /// <summary>
+            /// ボスの基本素早さ。
+            /// </summary>
+            private short bossAgi;
+
+            /// <summary>
+            /// ボスの基本攻撃。
+            /// </summary>
+            private short bossAtk;
+
+            /// <summary>
+            /// ボスの基本守備。
+            /// </summary>
+            private short bossDef;
+
+            /// <summary>
+            /// ボスの獲得経験値。
+            /// </summary>
+            private long bossExp;
 
             /// <summary>
             /// FloorDataクラスのインスタンスを生成します。
@@ -812,6 +915,23 @@
             }
 
             /// <summary>
+            /// ボスの基本値を変更します。
+            /// </summary>
+            /// <param name="hp">体力。</param>
+            /// <param name="agi">素早さ。</param>
+            /// <param name="atk">攻撃。</param>
+            /// <param name="def">守備。</param>
+            /// <param name="exp">獲得経験値。</param>
+            public void SetBossBase(short hp, short agi, short atk, short def, long exp)
+            {
+                bossHp = hp;
+                bossAgi = agi;
+                bossAtk = atk;
+                bossDef = def;
+                bossExp = exp;
+            }
+
+            /// <summary>
             /// 部屋のリストから部屋を削除します。
             /// </summary>
             /// <param name="r">部屋のインデックス。</param>
